The column row always keeps its configured spacing, so it grows wider with every column. The raft raises the column count as mice board, and nothing stops the outer columns from drifting past the sides of the raft.

Let a designer set a maximum total width for the row in the inspector. While the columns fit, they keep today's spacing. Once they would not fit, they should move closer together, still even and centred. With no maximum set, which must be the default, positions stay exactly as they are now. The editor gizmo should also show the maximum when one is set.

Today the layout has a single tuning value, `_spacing`, and a count that callers change at runtime. `ProjectColumnPosition` works out `columnZero` as `_spacing * (_nbColumns-1) / 2.0f`, subtracts it from the transform's x and steps right by `_spacing` per column. The distance between the outer columns is therefore `_spacing` times the number of gaps, and nothing bounds it.

That matters because the count really does move. The raft starts `ColumnCount` at 1, then increments and decrements it, and a mouse takes its target from `ProjectColumnPosition` around the raft's centre. The raft itself probably does not get wider, so a designer who wants a roomy spacing for three mice has to accept that seven may stand over the water. The only remedy now is a smaller `_spacing`, which cramps the small crews too.

I want a second inspector value, `_maxWidth`, measured between the outer columns, with zero or less meaning no limit. Zero is the right default: existing scenes and prefabs have no stored value for the new field, so they come up unlimited and keep their layout. Measuring between column centres rather than between the edges of whatever stands there keeps the number in the terms this component already uses, since it knows nothing about how wide a mouse is. The tooltip has to say so.

The alternative the code suggests is to cap the count in the `ColumnCount` setter. I reject that: the raft uses `ColumnCount++` and `ColumnCount--` as its tally, and a setter that silently drops an increment would put the two out of step at the next decrement. Clamping each projected x to the limit is no better, because several outer columns would land on the same spot. Shrinking the gap keeps every column distinct and the row even.

So the distance between neighbours becomes a derived value, `EffectiveSpacing`: the smaller of `_spacing` and `_maxWidth` divided by the number of gaps. `ProjectColumnPosition` reads it once and uses it both for `columnZero` and for the step. Those two must agree, otherwise the row would slide off centre. I keep the property private, since callers ask for positions and have no need of the gap.

Take a transform at x 0, `_spacing` 1 and seven columns. The present lines give a `columnZero` of 3, so column 0 sits at -3 and column 6 at 3, a row 6 wide. With `_maxWidth` at 4, the gap becomes 4 / 6, about 0.667, `columnZero` becomes 2, and the ends sit at -2 and 2 with column 3 still at 0. With five columns, 4 / 4 is exactly 1, so the offsets remain -2, -1, 0, 1 and 2. The squeeze starts only with the sixth column.

The small counts need care. One column has no gaps, and the raft begins in that state, so dividing by the gap count would divide by zero; a count of zero would make the divisor negative. Both cases return `_spacing` untouched. An out-of-range column is still logged and still extrapolated, now with the effective gap, so it can land beyond the maximum. I leave that alone, because the error already marks such a request as wrong.

The raft also turns a mouse's position into a column through `GetColumnFromWorldPoint`. That lookup probably measures against projected positions and so follows the squeezed row by itself, which is worth confirming. The gizmo loop does call `ProjectColumnPosition`, so its column lines need no extra work, but the limit itself would be invisible while the columns fit. I draw it as two yellow lines half the width either side of the transform, after the columns so that they are not hidden when the outer columns coincide with them, and put the gizmo colour back afterwards. The summary comment at the top needs to mention the maximum as well.

A test should pin three things. With `_maxWidth` at zero, positions for several counts equal today's. With `_spacing` 1 and `_maxWidth` 4, five columns are unchanged, while seven span -2 to 2 with equal gaps. With one column and a maximum set, the column sits exactly on the transform's x and is a finite number. Projecting each column of the squeezed row and looking it up again should also return the same index, which covers the lookup I still want to confirm.

@@ -1,7 +1,8 @@
 /*
- * Lays out a set number of evenly spaced columns centred on this transform's x. It maps a column
- * index to a world x and snaps any world point to the nearest column. The editor gizmo draws each
- * column as a line.
+ * Lays out a set number of evenly spaced columns centred on this transform's x. An optional maximum
+ * width moves the columns closer together once they would no longer fit. It maps a column index to a
+ * world x and snaps any world point to the nearest column. The editor gizmo draws each column as a
+ * line, and the maximum width as two yellow lines when one is set.
  */
 using UnityEngine;
 
@@ -12,11 +13,33 @@
         [SerializeField]
         private float _spacing = 1f;
 
+        [SerializeField]
+        [Tooltip("Largest distance between the first and last column. Zero or less means no limit.")]
+        private float _maxWidth = 0f;
+
         private int _nbColumns = 5;
         public int ColumnCount
         {
             get { return _nbColumns; }
             set { _nbColumns = value; }
+        }
+
+        // Distance between neighbouring columns at the current count. It is _spacing until the outer
+        // columns would lie further apart than _maxWidth. From there the gaps share that width.
+        private float EffectiveSpacing
+        {
+            get
+            {
+                var gapCount = _nbColumns - 1;
+
+                // A single column has no gap to shrink.
+                if (_maxWidth <= 0f || gapCount <= 0)
+                {
+                    return _spacing;
+                }
+
+                return Mathf.Min(_spacing, _maxWidth / gapCount);
+            }
         }
 
         public Vector3 ProjectColumnPosition(Vector3 position, int column)
@@ -28,11 +51,13 @@
                 Debug.LogErrorFormat("Requested Relative Column Position out of range: nbColumns {0}, Requested {1}", _nbColumns, column);
             }
 
+            var spacing = EffectiveSpacing;
+
             // Offset of column 0 from the centre, so the columns sit symmetrically. With 5 columns
-            // and spacing 1, columnZero is 2, giving x offsets -2, -1, 0, 1 and 2.
-            var columnZero = _spacing * (_nbColumns-1) / 2.0f;
+            // and an effective spacing of 1, columnZero is 2, giving x offsets -2, -1, 0, 1 and 2.
+            var columnZero = spacing * (_nbColumns-1) / 2.0f;
 
-            position.x = transform.position.x - columnZero + _spacing * column;
+            position.x = transform.position.x - columnZero + spacing * column;
 
             return position;
         }
@@ -72,6 +97,20 @@
                 var pos = ProjectColumnPosition(transform.position, i);
                 Gizmos.DrawLine(pos, pos + lineOffset);
             }
+
+            // Drawn after the columns, because the outer two lie on these lines once squeezed.
+            if (_maxWidth > 0f)
+            {
+                var halfWidth = Vector3.right * (_maxWidth / 2.0f);
+                var left = transform.position - halfWidth;
+                var right = transform.position + halfWidth;
+                var previousColor = Gizmos.color;
+
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(left, left + lineOffset);
+                Gizmos.DrawLine(right, right + lineOffset);
+                Gizmos.color = previousColor;
+            }
         }
     }
 }
